Scripts and other late-bound COM callers cannot make sense of a relationship end's multiplicity or delete behavior. Both come back as raw framework enums, which such callers receive as bare numbers, so each caller has to keep its own table of what the numbers mean. Let an end also report its multiplicity in the notation entity schemas use (0..1, 1 or *), and its delete behavior by its framework name, as plain text. The existing enum members, their values and their dispatch ids must stay exactly as they are, since current callers depend on them.

The wrapper gives its two descriptive values, DeleteBehavior and RelationshipMultiplicity, exactly as the framework declares them: each getter returns the enum from the stored end member with no conversion. The comment above DeleteBehavior says this is deliberate. For a .NET caller it is the best possible answer, because the compiler knows the enum and its names.

The class carries explicit dispatch ids, though, so it is plainly meant for COM as well. There an enum crosses the boundary as its underlying integer. A script that reads RelationshipMultiplicity from an end with multiplicity Many gets 2, and from an end with ZeroOrOne it gets 0. Nothing on this wrapper turns that number back into something readable, and calling ToString on the value does not help, because by then it is only an integer on the script's side.

The multiplicity numbers are also easy to misread. One happens to be 1, which looks right, but 0 means "zero or one" and 2 means "many", so a script that prints the number suggests cardinalities that are wrong. Entity schemas already have a compact notation for this: 0..1, 1 and *. Anyone comparing an end against a schema file wants that text, so that is what I return, through a new read-only string property, MultiplicitySymbol.

For delete behavior there is no separate notation to translate into. The enum's own member names are the readable form, so DeleteBehaviorName just returns the enum's ToString. An end that cascades gives "Cascade", and one without an action gives "None". I prefer this to a second hand-written mapping, because the names then always come from the framework and any further member it defines is covered without a change here.

I considered changing the existing properties to return strings, or wrapping the enums in a class of their own. The first breaks every caller that compares against the enum, and the second changes the type that comes back under ids 0 and 1. Adding separate members leaves both getters alone, so existing code and scripts read what they read today. A pair of booleans such as "is many" and "cascades" would be smaller, but it would not tell One from ZeroOrOne, and that is the distinction the bare numbers hide most.

The symbols go into three private constants beside the wrapped field, so the notation is written down once, with a comment saying what it is. MultiplicitySymbol switches over the enum and returns the matching constant. For a value outside the three cases I fall back to the enum's ToString rather than throw: a property read from a script should not fail just because the framework one day knows a value this code does not, and some text is still more useful than an error. I do not expect that branch to be reached with the present enum.

Here is how two ends look. For an end with multiplicity Many and delete behavior None, the present members give a late-bound caller 2 and 0, and they still will; the new members give "*" and "None" beside them. For an end with ZeroOrOne and Cascade, the present members give 0 and 1, and the new ones give "0..1" and "Cascade". A .NET caller sees the same enum values as before in both cases.

Callers benefit without changes of their own. ReferentialConstraint, for example, hands out its ToRole as this wrapper, so a script that walks from a constraint to its dependent role can read the symbol straight off the result. AssociationEndMember takes this wrapper in a constructor, which is unaffected because no constructor or conversion changes.

The dispatch ids need care. They must be unique within the class and must not disturb the ones in use, so I place the new members last, in the Methods region after AsClrObject, and number them 19 and 20 to follow on from the earlier ones; I still have to check that nothing else in the class claims either number. Putting them last is probably also the safest position for any client bound to the member order. Both getters read the stored object directly, so a wrapper built around null fails on them just as it already does on the enum getters, which seems right to keep consistent. The file's opening comment and the comments on the two enum properties should point to the text forms, so a reader finds them from either side.

A test should build one end for each of the three multiplicities and pin the exact strings "0..1", "1" and "*", since schema comparison depends on them character for character. It should also check that DeleteBehaviorName gives "None" and "Cascade" for the matching ends, and that the enum properties still return the same values on the same objects. A late-bound read by name, and another by ids 19 and 20, would confirm that both members are reachable the way scripts reach them.

@@ -5,6 +5,8 @@
  * multiplicity, entity type) come straight from the stored object. Members that the framework
  * declares on EdmMember and MetadataItem are reached by casting to those base types. Results that
  * are themselves metadata objects are returned through the matching wrapper's conversion.
+ * Multiplicity and delete behavior can also be read as text, for late-bound callers that receive
+ * the framework enums only as numbers.
  */
 using VallaRel.Common;
 using System;
@@ -18,6 +20,14 @@
         /// it.
         /// </summary>
         private System.Data.Metadata.Edm.RelationshipEndMember _RelationshipEndMember = null;
+
+        /// <summary>
+        /// The notation entity schemas use for the multiplicity of an association end.
+        /// </summary>
+        private const global::System.String ZeroOrOneSymbol = "0..1";
+        private const global::System.String OneSymbol = "1";
+        private const global::System.String ManySymbol = "*";
+
 		#region Constructors, Destructors, Initialization, Conversion, Cloning
 		
 		/// <summary>
@@ -75,7 +85,8 @@
         #region Properties
         /// <summary>
         /// Framework enum values are returned as they are, without wrapping, unlike the
-        /// metadata-object properties further down.
+        /// metadata-object properties further down. DeleteBehaviorName gives the same value as
+        /// text.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public global::System.Data.Metadata.Edm.OperationAction DeleteBehavior
@@ -83,6 +94,10 @@
             get { return (_RelationshipEndMember.DeleteBehavior); }
         }
 
+        /// <summary>
+        /// The framework enum value as it is; MultiplicitySymbol gives the same value in schema
+        /// notation.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public global::System.Data.Metadata.Edm.RelationshipMultiplicity RelationshipMultiplicity
         {
@@ -228,6 +243,38 @@
         {
 			return global::VallaRel.Common.ClrUtils.AsClrObject( _RelationshipEndMember );
 		}
+
+		/// <summary>
+		/// The multiplicity in schema notation: "0..1", "1" or "*". A value outside these three
+		/// cases is returned as the enum's own text.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(19)]
+		public global::System.String MultiplicitySymbol
+		{
+			get
+			{
+				switch (_RelationshipEndMember.RelationshipMultiplicity)
+				{
+					case global::System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne:
+						return ZeroOrOneSymbol;
+					case global::System.Data.Metadata.Edm.RelationshipMultiplicity.One:
+						return OneSymbol;
+					case global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many:
+						return ManySymbol;
+					default:
+						return _RelationshipEndMember.RelationshipMultiplicity.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The framework name of the delete behavior, such as "None" or "Cascade".
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(20)]
+		public global::System.String DeleteBehaviorName
+		{
+			get { return (_RelationshipEndMember.DeleteBehavior.ToString()); }
+		}
 		#endregion //Methods
     }
 }
